In a god dialog, every change of speaker flips the layout relative to whoever spoke last. With two speakers that looks right, but with three or more a character who comes back can turn up on the other side of the screen, which makes the scene hard to follow. The model and its speech bubble can also end up on different sides when an avatar has no eye point.

Each speaker should keep one side for the whole dialog, with a newcomer appearing opposite the last speaker shown. Model, bubble, labels and slide-in should always agree. Two-speaker dialogs should look as they do now.

Talk has no notion of where a speaker stands. When the avatar id differs from the current one, it sets need_reverse_image, and the layout code then inverts whatever is there: the x scale of ModelRoot is negated, UISpriteBG.flip toggles, and UISpriteBG.pivot toggles between Left and Right. The side is therefore a matter of how many times the speaker has changed, not of who is speaking.

For two speakers, parity and identity coincide, so the result is fine. Take speakers 1, 2, 3 and then 1 again, with a bubble whose pivot starts at Left. The present lines give Left, Right, Left, Right, so speaker 1 opens the scene on the left and returns on the right. With a bubble width of 400 and an original label x of 50, the words label sits at 50 for the first line and at -350 for the fourth, though the same character is talking.

There is a second weakness in the same block. The scale of ModelRoot is negated as soon as need_reverse_image is true, but the bubble's flip and pivot, the label positions and the position of ModelRoot change only inside the check that cur_avatar.EyePoint is not null. These are separate toggles that are assumed to move together, and nothing brings them back into step once they part.

Suppose speaker 2 has no eye point and the scale starts at 1. When 2 replaces 1, the scale becomes -1 while the pivot stays Left, so a mirrored model slides in from x -300, the unmirrored side. When 1 returns, the scale goes back to 1 and the pivot becomes Right, so now an unmirrored model stands with a mirrored bubble. Every later change of speaker carries that mismatch along until an avatar without an eye point comes in again.

Both problems go away if the side is an explicit value and everything visible is derived from it. I want a small SpeakerSide enum with Left and Right, a current side, and a map from avatar id to the side that speaker was given. Right corresponds to the bubble's pivot being Right, which is what the present conditions already test when they shift the labels, place the bubble and choose the slide-in origin.

The rule for choosing a side is short. A speaker already in the map gets the remembered side. The very first speaker gets the side the dialog starts on. Anyone else gets the side opposite m_cur_side, which is the side of the last speaker whose model was shown. For 1, 2, 3, 1 that yields Left, Right, Left, Left, and the words label for the fourth line is back at 50. For 1, 2, 1, 2 it yields Left, Right, Left, Right, exactly as the toggles do today.

One consequence is that speakers 3 and 1 follow each other on the left in that example. I accept this: with two sides and three people somebody has to share, and the old model is destroyed before the new one slides in, so they never overlap. Moving the returning speaker across to avoid it would bring back the very confusion I want to remove. Planning sides ahead from the queued lines is another option, but Talk is also called directly by Common and HelperBase with a speaker and a text, where there is no queue to plan from.

Deriving the layout needs fixed reference values. Awake already records the label positions and the position of ModelRoot, so I record the model's scale and the bubble's flip there too, and read the starting side from the pivot. The scale and flip belong to the starting side, whichever that is, so they are inverted only when the current side differs from it. The recorded positions keep their present meaning as the layout for a pivot that is not Right. The prefab probably starts with the pivot at Left, in which case all of these describe the same side.

SetSide does nothing when the requested side is already current. That matters for the first line: today it leaves flip, pivot, scale and label positions untouched, and it should go on doing so. It also means that when 1 follows 3 on the same side, nothing is reassigned and only the bubble's place beside the new body is recomputed.

The placement of the bubble keeps its own method and its condition on EyePoint, because it really does need the eye height. The arithmetic stays the same: half of BodyRect.x divided by RootScale to one side of the avatar, and the eye's y plus 50 divided by RootScale. The order matters, though. The side has to be applied first, since moving ModelRoot to its mirrored x moves the avatar whose x the placement reads. The present code reads that x after the move as well, so the result is the same for an avatar with an eye point.

For an avatar without an eye point the bubble now switches side along with the model, but it is not positioned beside the body. I leave that as it is, because there is no height to aim at. Going back to the example, speaker 2 now gets scale -1, pivot Right and a slide-in from x 300, and the returning speaker 1 gets scale 1, pivot Left and x -300. The slide-in reads the same side value as everything else, so it cannot disagree.

A speaker for whom no avatar instance is generated gets no model, and so should get no side either. Choosing the side only where a model is built takes care of that. It does alter a corner case: today, if such a speaker stands between 1 and 3, need_reverse_image is not set for 3 and both appear on the same side, because there is no instance to compare against. With the new rule 3 is a newcomer and stands opposite 1, which is what the rule promises.

The memory should last as long as one dialog object. ResetState clears it together with the list of lines, so the map has to be created in Awake before ResetState runs, just as the list is. Talk keeps its signature, the same speaker still keeps the same model without a new slide-in, and nothing here touches OnDialogFinish, which BattleManager, MissionBase and others assign. Since the slide-in runs exactly when a model is built, the has_new_item flag has no job left.

A test should pin the pivot, flip, sign of the model scale and words label x after each line of a 1, 2, 3, 1 dialog, expecting the first and fourth lines to match. A 1, 2, 1 dialog should give the alternation that exists today. A third case, with an avatar lacking an eye point in the middle, should check that scale and pivot change together and return together. The existing click-driven tests go through OnClick on the dialog, so they should carry on as before, though that still has to be checked by running them.

@@ -1,13 +1,15 @@
 /*
  * Plays a scripted dialog. Create copies the lines for a dialog id from the local data bank and
  * shows the first one. Each line's role id picks a hero model that slides in beside a speech
- * bubble, and the words then appear with a typewriter effect. A step state (None, FadeIn,
+ * bubble, and the words then appear with a typewriter effect. A speaker keeps one side of the
+ * screen for the whole dialog; a newcomer stands opposite the last one. A step state (None, FadeIn,
  * Typewritting, Stop) lets the coroutines and Update tell whether their moment has already passed.
  * A click either completes the current typing or drops the head line and shows the next; when no
  * lines remain, FinishDialog raises OnDialogFinish and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CroodsLibs;
 
 public class UIGodDialog : MonoBehaviour
@@ -47,8 +49,41 @@
     private TalkStep m_cur_talk_step;
 
     /// <summary>
-    /// These positions are captured in Awake and serve as the unmirrored layout when Talk moves the
-    /// bubble to the other side.
+    /// The side of the screen a speaker stands on. Right goes with a bubble whose pivot is Right,
+    /// so that the bubble extends to the left of the model.
+    /// </summary>
+    private enum SpeakerSide
+    {
+        Left = 0,
+        Right,
+    }
+
+    /// <summary>
+    /// The side the prefab is laid out for, read from the bubble's pivot in Awake.
+    /// </summary>
+    private SpeakerSide m_start_side;
+
+    /// <summary>
+    /// The side the layout shows now. Only SetSide changes it after Awake.
+    /// </summary>
+    private SpeakerSide m_cur_side;
+
+    /// <summary>
+    /// The side given to each speaker so far, by avatar id. A speaker who comes back stands where
+    /// he stood before.
+    /// </summary>
+    private Dictionary<int, SpeakerSide> m_speaker_sides;
+
+    /// <summary>
+    /// The model scale and the bubble flip are captured in Awake and belong to m_start_side. On the
+    /// other side both are mirrored.
+    /// </summary>
+    private Vector3 m_org_avatar_scale;
+    private UIBasicSprite.Flip m_org_bg_flip;
+
+    /// <summary>
+    /// These positions are captured in Awake and serve as the layout of the left side. SetSide
+    /// derives the layout of the right side from them.
     /// </summary>
     private Vector3 m_org_words_pos;
     private Vector3 m_org_tips_pos;
@@ -71,8 +106,9 @@
 	void Awake() 
     {
         m_cur_dialog_list = new BetterList<LocalData.DialogData>();
-
-        // The list must already exist, because ResetState clears it.
+        m_speaker_sides = new Dictionary<int, SpeakerSide>();
+
+        // The list and the sides must already exist, because ResetState clears them.
         ResetState();
         SetVisible(false); // 默认设为不可见
 
@@ -94,6 +130,14 @@
         if (ModelRoot != null)
         {
             m_org_avatar_pos = ModelRoot.transform.localPosition;
+            m_org_avatar_scale = ModelRoot.transform.localScale;
+        }
+
+        if (UISpriteBG != null)
+        {
+            m_org_bg_flip = UISpriteBG.flip;
+            m_start_side = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? SpeakerSide.Right : SpeakerSide.Left;
+            m_cur_side = m_start_side;
         }
 
         if (TweenAvatarIn != null)
@@ -110,6 +154,7 @@
     private void ResetState()
     {
         m_cur_dialog_list.Clear();
+        m_speaker_sides.Clear();
         m_cur_talk_step = TalkStep.None;
         m_words_is_in = false;
 
@@ -214,10 +259,9 @@
             Common.Instance.ShowMaskDialog();
 
             // 删除原有如果有不同
-            bool need_reverse_image = false;
             // A different speaker replaces the old one: the avatar instance and its model are
-            // removed, and the layout is mirrored further down. The same speaker keeps its model,
-            // so no slide-in plays.
+            // removed, but the side the old speaker stood on stays remembered. The same speaker
+            // keeps its model, so no slide-in plays.
             if (m_hero_inst != null && m_hero_inst.ProtoID != avatar_id)
             {
                 AvatarInfo.Instance.RemoveAvatarInst(m_hero_inst.ID);
@@ -228,8 +272,6 @@
                     Destroy(m_cur_hero_item.gameObject);
                     m_cur_hero_item = null;
                 }
-
-                need_reverse_image = true;
             }
 
             if (m_hero_inst == null)
@@ -238,8 +280,6 @@
             }
 
             // 头像动画
-            bool has_new_item = false;
-
             // A model is built only when none exists, that is, for the first line or after a
             // change of speaker.
             if (PrefabHero != null && ModelRoot != null && m_hero_inst != null && m_cur_hero_item == null)
@@ -252,71 +292,11 @@
                 // Walk at speed 5 gives the quick slide-in motion, which lasts until another
                 // animation is played.
                 PlayAnimation("Walk", 5); // 使用行走动作快速滑入
-                has_new_item = true;
-
-                // 重新配置方向
-                if (need_reverse_image)
-                {
-                    // Negating the x scale mirrors the model. Each change of speaker flips it
-                    // again, so speakers alternate sides.
-                    ModelRoot.transform.localScale = new Vector3(-ModelRoot.transform.localScale.x, ModelRoot.transform.localScale.y, ModelRoot.transform.localScale.z);
-                }
-
-                // 使对话框的箭头 和 人物重合
-                if (m_cur_hero_item != null && m_cur_hero_item.MyAvatar != null)
-                {
-                    Avatar cur_avatar = m_cur_hero_item.MyAvatar;
-
-                    if (cur_avatar.EyePoint != null)
-                    {
-                        Vector3 end_pos = cur_avatar.EyePoint.transform.position;
-                        Vector3 bg_pos = UISpriteBG.transform.position;
-
-                        // 翻转图象
-                        if (need_reverse_image)
-                        {
-                            // Flip and pivot both toggle, so the bubble and its tail switch sides
-                            // with every change of speaker.
-                            UISpriteBG.flip = (UISpriteBG.flip == UIBasicSprite.Flip.Horizontally) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
-                            UISpriteBG.pivot = (UISpriteBG.pivot == UIWidget.Pivot.Left) ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
-
-                            // With pivot Right the bubble extends to the left, so both labels
-                            // shift left by the bubble's width. For example, a width of 400 and an
-                            // original x of 50 give x = -350. The model moves to its mirrored x.
-                            UILabelWords.transform.localPosition = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? new Vector3(-UISpriteBG.width + m_org_words_pos.x, m_org_words_pos.y, m_org_words_pos.z) : m_org_words_pos;
-                            UILabelTips.transform.localPosition = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? new Vector3(-UISpriteBG.width + m_org_tips_pos.x, m_org_tips_pos.y, m_org_tips_pos.z) : m_org_tips_pos;
-                            ModelRoot.transform.localPosition = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? new Vector3(-m_org_avatar_pos.x, m_org_avatar_pos.y, m_org_avatar_pos.z) : m_org_avatar_pos;
-                        }
-
-                        // 需要定位到话语框尖角
-                        float end_x = cur_avatar.transform.position.x;
-                        // Half the body width, divided by RootScale, puts the bubble's tip beside
-                        // the model: to its left when the pivot is Right, to its right otherwise.
-                        // The y is the eye point plus 50 units divided by RootScale.
-                        float real_offset_x = cur_avatar.BodyRect.x / 2 / WorldManager.Instance.RootScale;
-                        end_x = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? (end_x - real_offset_x) : (end_x + real_offset_x);
-                        UISpriteBG.transform.position = new Vector3(end_x, end_pos.y + 50 / WorldManager.Instance.RootScale, bg_pos.z);
-                    }
-                }
-            }
-
-            if (has_new_item)
-            {
-                // 头像动画移动
-                if (TweenAvatarIn != null)
-                {
-                    TweenAvatarIn.ResetToBeginning();
-                    // The model slides in from 300 units out on the side the bubble faces.
-                    TweenAvatarIn.from = (UISpriteBG.pivot == UIWidget.Pivot.Right) ? new Vector3(300, 0, 0) : new Vector3(-300, 0, 0);
-                    TweenAvatarIn.PlayForward();
-                }
-
-                // 文字背景动画移动
-                if (TweenWordsIn != null)
-                {
-                    TweenWordsIn.ResetToBeginning();
-                    TweenWordsIn.PlayForward();
-                }
+
+                // The side comes first: it moves the model, and the bubble is placed beside it.
+                SetSide(GetSpeakerSide(avatar_id));
+                PlaceBubble();
+                PlaySlideIn();
             }
            
             SetVisible(true);
@@ -333,6 +313,126 @@
                 m_cur_talk_step = TalkStep.FadeIn;
                 StartCoroutine(WaitToWordsFadeIn());
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the side the speaker stands on in this dialog, and settles it if he is new.
+    /// </summary>
+    private SpeakerSide GetSpeakerSide(int avatar_id)
+    {
+        SpeakerSide side;
+
+        if (!m_speaker_sides.TryGetValue(avatar_id, out side))
+        {
+            if (m_speaker_sides.Count == 0)
+            {
+                // The first speaker takes the layout as the prefab has it.
+                side = m_start_side;
+            }
+            else
+            {
+                // A newcomer stands opposite the last speaker shown.
+                side = (m_cur_side == SpeakerSide.Left) ? SpeakerSide.Right : SpeakerSide.Left;
+            }
+
+            m_speaker_sides.Add(avatar_id, side);
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// Lays out the model, the bubble and both labels for one side. Everything is derived from the
+    /// values captured in Awake, so the parts cannot drift apart.
+    /// </summary>
+    private void SetSide(SpeakerSide side)
+    {
+        // Only a real change touches the layout, so the first speaker sees it untouched.
+        if (m_cur_side != side)
+        {
+            m_cur_side = side;
+
+            bool is_right = (m_cur_side == SpeakerSide.Right);
+
+            // 重新配置方向
+            if (m_cur_side == m_start_side)
+            {
+                ModelRoot.transform.localScale = m_org_avatar_scale;
+                UISpriteBG.flip = m_org_bg_flip;
+            }
+            else
+            {
+                // Negating the x scale mirrors the model; the flip does the same for the bubble.
+                ModelRoot.transform.localScale = new Vector3(-m_org_avatar_scale.x, m_org_avatar_scale.y, m_org_avatar_scale.z);
+                UISpriteBG.flip = (m_org_bg_flip == UIBasicSprite.Flip.Horizontally) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+            }
+
+            UISpriteBG.pivot = is_right ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+
+            // The model moves to its mirrored x on the right side.
+            ModelRoot.transform.localPosition = is_right ? new Vector3(-m_org_avatar_pos.x, m_org_avatar_pos.y, m_org_avatar_pos.z) : m_org_avatar_pos;
+
+            UILabelWords.transform.localPosition = GetLabelPos(m_org_words_pos);
+
+            if (UILabelTips != null)
+            {
+                UILabelTips.transform.localPosition = GetLabelPos(m_org_tips_pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With pivot Right the bubble extends to the left, so a label shifts left by the bubble's
+    /// width. For example, a width of 400 and an original x of 50 give x = -350.
+    /// </summary>
+    private Vector3 GetLabelPos(Vector3 org_pos)
+    {
+        return (m_cur_side == SpeakerSide.Right) ? new Vector3(-UISpriteBG.width + org_pos.x, org_pos.y, org_pos.z) : org_pos;
+    }
+
+    /// <summary>
+    /// 使对话框的箭头 和 人物重合. An avatar without an eye point leaves the bubble where it is.
+    /// </summary>
+    private void PlaceBubble()
+    {
+        if (m_cur_hero_item != null && m_cur_hero_item.MyAvatar != null)
+        {
+            Avatar cur_avatar = m_cur_hero_item.MyAvatar;
+
+            if (cur_avatar.EyePoint != null)
+            {
+                Vector3 end_pos = cur_avatar.EyePoint.transform.position;
+                Vector3 bg_pos = UISpriteBG.transform.position;
+
+                // 需要定位到话语框尖角
+                float end_x = cur_avatar.transform.position.x;
+                // Half the body width, divided by RootScale, puts the bubble's tip beside the
+                // model: to its left on the right side, to its right on the left side. The y is
+                // the eye point plus 50 units divided by RootScale.
+                float real_offset_x = cur_avatar.BodyRect.x / 2 / WorldManager.Instance.RootScale;
+                end_x = (m_cur_side == SpeakerSide.Right) ? (end_x - real_offset_x) : (end_x + real_offset_x);
+                UISpriteBG.transform.position = new Vector3(end_x, end_pos.y + 50 / WorldManager.Instance.RootScale, bg_pos.z);
+            }
+        }
+    }
+
+    private void PlaySlideIn()
+    {
+        // 头像动画移动
+        if (TweenAvatarIn != null)
+        {
+            TweenAvatarIn.ResetToBeginning();
+            // The model slides in from 300 units out on its own side.
+            TweenAvatarIn.from = (m_cur_side == SpeakerSide.Right) ? new Vector3(300, 0, 0) : new Vector3(-300, 0, 0);
+            TweenAvatarIn.PlayForward();
+        }
+
+        // 文字背景动画移动
+        if (TweenWordsIn != null)
+        {
+            TweenWordsIn.ResetToBeginning();
+            TweenWordsIn.PlayForward();
         }
     }
 
